Each click on a unit button in the building grid orders exactly one unit, so filling out a force of workers, legionnaires, hunters or medics means clicking the same button again and again. Let the player hold Shift while clicking one of those four to order up to five at once, stopping early if the unit stops being buildable partway. The labels of those buttons, when they can be clicked, should mention the shortcut so players can find it. A plain click must still order one, and every other unit type stays at one per click.

The grid gives each available unit type its own click listener. For the worker, the listener calls BuildWorker, which makes one BuildUnit call with UnitGroupTypes.Worker and then calls HUDSkillButtons.SetCorrectButtons. The legionnaire, hunter and medic handlers have the same two statements and differ only in the type they pass. Nothing on that path looks at the keyboard, so a click with Shift held does what a plain click does, and five hunters cost five clicks.

The four types in question are the ones a player orders in numbers. The labels point the same way: the worker is a basic unit used for gathering and building, and the hunter and legionnaire are light units. The medic belongs with them because it heals those squads. I leave the remaining types on their own single-order handlers, since the request keeps them at one per click.

I want a modified click to behave like several ordinary orders, not like a new kind of order. So the batch goes through UnitConstructionManager.Instance.BuildUnit once per unit, exactly as a click does now. Any check on food or population that BuildUnit makes then applies to each unit separately. A bulk order method on the manager would be the other route, but it would reach outside this file for something a short loop already does.

With a loop in the handler, four copies of it would be wasteful. The four handlers already differ by a single argument, so I replace them with one BuildUnits method that takes the type, and the four listeners pass their own UnitGroupTypes value. They are private, so no other class can be calling them by name. The comment on BuildWorker that speaks of eight handlers below it goes with it, and the new summary says what the handlers that follow still do.

The size of the batch is a named constant, UnitsPerBatch, set to 5. The label text is built from that constant, so the promise on the button and the number of orders cannot drift apart. Because the string joins an int, C# does not accept it as a const, so it is a static readonly field. The class summary says the type holds no fields; that stops being true, so I reword it to say that the only fields are fixed values.

The key test reads Input.GetKey for both LeftShift and RightShift at the moment the listener runs. UnityEngine is already imported, so no new using line is needed. This relies on Unity's classic input manager being enabled in the project, which is probably the case but has to be checked in the player settings. Reading the key inside the handler also means the grid does not need a redraw when Shift goes down or up.

The loop needs a stopping rule, because the buildable state may change after an order. Before the second and every later order, CanContinueBatch asks GetCurrentlyBuildableUnits again and checks that the type is still in it. It first confirms that GetSelectedBuildings still returns something, since that call to the manager probably depends on the selection. If either test fails, the loop breaks and the units already ordered stand.

The first order skips that check on purpose. A plain click today calls BuildUnit without asking anything first, and whatever BuildUnit does with a stale button should remain its own business. With unitCount equal to 1, the new handler makes one BuildUnit call and one SetCorrectButtons call, in that order, which is the present sequence.

SetCorrectButtons stays outside the loop and runs once, after the last order. Calling it per unit would redraw the grid up to five times inside a single click for no visible gain, and it would also rework the button's listeners while one of them is still running. Redrawing at the end shows whatever state the whole batch leaves.

Take a shift-click on the hunter button. Under the present lines BuildHunter runs, HunterSquad is ordered once and the grid is redrawn. Under the new lines unitCount is 5, so HunterSquad is ordered five times and the grid is redrawn once. If the type drops out of the buildable set after the second order, the check before the third fails and exactly two orders have been made.

The label changes only in the branch where UpgradesUnderResearch.Count is 0, the one that adds the listener. For a worker prefab with CostInFood 50 and PopulationAmount 2, the text now runs from the debris line through a blank line to the cost, 50 and 2 with their sprite tags. Afterwards the line "Shift-click to build up to 5." sits directly under the description, followed by the same blank line and the same cost. The disabled button offers no click at all, so a hint there would only mislead.

The words "up to" in that hint matter. BuildUnit probably turns down an order the player cannot afford, and its answer does not reach this code, so a batch with too little food may simply ask five times and get fewer units. The remaining risk is that a refusal raises an on-screen message, which could then appear more than once for one click. That is worth checking in play; the result is the same as five quick clicks today.

HUDSkillButtons calls SetBuildableUnits, DestroyBuilding and GetSelectedBuildings from this class, and UnitConstructionManager also calls GetSelectedBuildings. None of those signatures move, so these callers compile and run as before. What they can notice is the extra line in four button labels, and it is worth seeing whether the longest one, the worker's, still fits its panel.

A test should pin down the order count and the redraw count. A plain click on each of the four buttons gives one order of the right type, and a click with either Shift key held gives five, each with one redraw at the end. A case where the type becomes unavailable midway should stop there, and one where the selection empties should stop as well. The label check should find the hint on the four enabled buttons and not on their disabled forms.

@@ -6,18 +6,29 @@
  * building's BuildableUnits that are absent from UnitConstructionManager's currently buildable
  * set. The second pass labels each currently buildable type and, when no research is running on
  * the building, adds a click handler. Each handler asks UnitConstructionManager to build that type
- * and then calls HUDSkillButtons.SetCorrectButtons to redraw the grid.
+ * and then calls HUDSkillButtons.SetCorrectButtons to redraw the grid. Workers, legionnaires,
+ * hunters and medics can also be ordered several at a time by holding Shift during the click.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Although it derives from MonoBehaviour, every member is static and it holds no fields, so all
-/// state comes from shared singletons such as UnitSelection, UnitConstructionManager and
-/// HUDManager.
+/// Although it derives from MonoBehaviour, every member is static and its only fields are fixed
+/// values, so all state comes from shared singletons such as UnitSelection,
+/// UnitConstructionManager and HUDManager.
 /// </summary>
 public class BuildingSkills : MonoBehaviour
 {
+    /// <summary>
+    /// The most units a single Shift-click orders. A plain click always orders one.
+    /// </summary>
+    private const int UnitsPerBatch = 5;
+
+    /// <summary>
+    /// Label line for the buttons that accept a Shift-click. It ends with its own line break.
+    /// </summary>
+    private static readonly string BatchHint = "Shift-click to build up to " + UnitsPerBatch + ".\n";
+
     /// <summary>
     /// Only fully constructed selected buildings are affected, because the list comes from
     /// GetSelectedBuildings. Buildings still under construction keep their Life and stay selected.
@@ -175,14 +186,14 @@
                     Transform workerGroupPrefab = HUDManager.Instance.WorkerGroupPrefab;
                     if (building.UpgradesUnderResearch.Count == 0)
                     {
-                        HUDSkillButtons.SetButtonInfo(buttonIndexByType[u], "Worker\n\nBasic worker unit.\nUsed to gather resources,\nbuild buildings and clear debris.\n\n" +
+                        HUDSkillButtons.SetButtonInfo(buttonIndexByType[u], "Worker\n\nBasic worker unit.\nUsed to gather resources,\nbuild buildings and clear debris.\n" + BatchHint + "\n" +
                             workerGroupPrefab.GetComponent<UnitGroup>().CostInFood + "<sprite=1> " + workerGroupPrefab.GetComponent<UnitGroup>().PopulationAmount + "<sprite=0>", "scalesCommandMiner");
                         // AddListener adds to whatever listeners the button already has, and this
                         // method removes none. This branch also leaves interactable as it was
                         // instead of setting it true.
                         HUDManager.Instance.ButtonGridButtons[buttonIndexByType[u]].onClick.AddListener(() =>
                         {
-                            BuildWorker();
+                            BuildUnits(UnitGroupTypes.Worker);
                         });
                     }
                     else
@@ -199,11 +210,11 @@
                     Transform hunterGroupPrefab = HUDManager.Instance.HunterGroupPrefab;
                     if (building.UpgradesUnderResearch.Count == 0)
                     {
-                        HUDSkillButtons.SetButtonInfo(buttonIndexByType[u], "Hunter\n\nLight ranged unit.\n\n" +
+                        HUDSkillButtons.SetButtonInfo(buttonIndexByType[u], "Hunter\n\nLight ranged unit.\n" + BatchHint + "\n" +
                             hunterGroupPrefab.GetComponent<UnitGroup>().CostInFood + "<sprite=1> " + hunterGroupPrefab.GetComponent<UnitGroup>().PopulationAmount + "<sprite=0>", "scalesCommandHunter");
                         HUDManager.Instance.ButtonGridButtons[buttonIndexByType[u]].onClick.AddListener(() =>
                         {
-                            BuildHunter();
+                            BuildUnits(UnitGroupTypes.HunterSquad);
                         });
                     }
                     else
@@ -217,11 +228,11 @@
                     Transform medicGroupPrefab = HUDManager.Instance.MedicGroupPrefab;
                     if (building.UpgradesUnderResearch.Count == 0)
                     {
-                        HUDSkillButtons.SetButtonInfo(buttonIndexByType[u], "Medic\n\nUnit healing wounded units.\nDefensive unit.\n\n" +
+                        HUDSkillButtons.SetButtonInfo(buttonIndexByType[u], "Medic\n\nUnit healing wounded units.\nDefensive unit.\n" + BatchHint + "\n" +
                             medicGroupPrefab.GetComponent<UnitGroup>().CostInFood + "<sprite=1> " + medicGroupPrefab.GetComponent<UnitGroup>().PopulationAmount + "<sprite=0>", "scalesCommandMedic");
                         HUDManager.Instance.ButtonGridButtons[buttonIndexByType[u]].onClick.AddListener(() =>
                         {
-                            BuildMedic();
+                            BuildUnits(UnitGroupTypes.Medic);
                         });
                     }
                     else
@@ -236,11 +247,11 @@
 
                     if (building.UpgradesUnderResearch.Count == 0)
                     {
-                        HUDSkillButtons.SetButtonInfo(buttonIndexByType[u], "Legionnaire\n\nLight melee unit.\n\n" +
+                        HUDSkillButtons.SetButtonInfo(buttonIndexByType[u], "Legionnaire\n\nLight melee unit.\n" + BatchHint + "\n" +
                             legionaireGroupPrefab.GetComponent<UnitGroup>().CostInFood + "<sprite=1> " + legionaireGroupPrefab.GetComponent<UnitGroup>().PopulationAmount + "<sprite=0>", "scalesCommandLegionnaire");
                         HUDManager.Instance.ButtonGridButtons[buttonIndexByType[u]].onClick.AddListener(() =>
                         {
-                            BuildLegionnaire();
+                            BuildUnits(UnitGroupTypes.LegionnaireSquad);
                         });
                     }
                     else
@@ -347,14 +358,39 @@
     }
 
     /// <summary>
-    /// Click handler for the Worker slot. It calls BuildUnit first and then SetCorrectButtons, so
-    /// the grid is redrawn from whatever state BuildUnit leaves. Each of the eight handlers below
-    /// follows the same two steps for its own type.
-    /// </summary>
-    private static void BuildWorker()
-    {
-        UnitConstructionManager.Instance.BuildUnit(UnitGroupTypes.Worker);
-        HUDSkillButtons.SetCorrectButtons();
+    /// Click handler shared by Worker, LegionnaireSquad, HunterSquad and Medic. A plain click
+    /// orders one unit; with either Shift key held it orders up to UnitsPerBatch. The grid is
+    /// redrawn once at the end, from whatever state the last BuildUnit call leaves. The handlers
+    /// below serve the other types and always order a single unit.
+    /// </summary>
+    private static void BuildUnits(UnitGroupTypes type)
+    {
+        bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        int unitCount = shiftHeld ? UnitsPerBatch : 1;
+
+        for (int i = 0; i < unitCount; i++)
+        {
+            // The first order goes straight to BuildUnit. Only the extra ones are checked, since
+            // an earlier order in the batch may have changed what can be built.
+            if (i > 0 && !CanContinueBatch(type))
+                break;
+
+            UnitConstructionManager.Instance.BuildUnit(type);
+        }
+
+        HUDSkillButtons.SetCorrectButtons();
+    }
+
+    /// <summary>
+    /// True while a finished building is still selected and the type is still in
+    /// UnitConstructionManager's currently buildable set. Cost is left to BuildUnit.
+    /// </summary>
+    private static bool CanContinueBatch(UnitGroupTypes type)
+    {
+        if (GetSelectedBuildings().Count == 0)
+            return false;
+
+        return UnitConstructionManager.Instance.GetCurrentlyBuildableUnits().Contains(type);
     }
 
     /// <summary>
@@ -363,33 +399,6 @@
     private static void BuildHiveQueen()
     {
         UnitConstructionManager.Instance.BuildUnit(UnitGroupTypes.HiveQueen);
-        HUDSkillButtons.SetCorrectButtons();
-    }
-
-    /// <summary>
-    /// Added to slot 0, which LegionnaireSquad shares with Worker and Medic.
-    /// </summary>
-    private static void BuildLegionnaire()
-    {
-        UnitConstructionManager.Instance.BuildUnit(UnitGroupTypes.LegionnaireSquad);
-        HUDSkillButtons.SetCorrectButtons();
-    }
-
-    /// <summary>
-    /// Added to slot 1, which HunterSquad shares with HiveQueen, Avatar and Behemoth.
-    /// </summary>
-    private static void BuildHunter()
-    {
-        UnitConstructionManager.Instance.BuildUnit(UnitGroupTypes.HunterSquad);
-        HUDSkillButtons.SetCorrectButtons();
-    }
-
-    /// <summary>
-    /// Added to slot 0 only while UpgradesUnderResearch is empty.
-    /// </summary>
-    private static void BuildMedic()
-    {
-        UnitConstructionManager.Instance.BuildUnit(UnitGroupTypes.Medic);
         HUDSkillButtons.SetCorrectButtons();
     }
 
